Whoever is pushed last always gets the keys, so an ordinary popup that opens while an urgent dialog is up covers it and takes its input. It should be possible to push a listener with a rank that keeps it above everything of lower rank, whatever opens later. A push without a rank must work as it does now, except that it never covers a higher rank, and pushing again keeps the rank a listener has. A listener that lands underneath, or is moved there, must learn that it lacks the focus, and one uncovered that way that it has it.

The stack has one ordering rule today: Push drops the listener from the list if it is there and appends it at the end, and GetStackTop reads the end. Recency alone decides who has the focus. That suits popups that open each other, but it gives no way to say that one listener matters more than the ones that come after it.

Take an urgent dialog E and an ordinary popup P. Under the present lines, Push(E) and then Push(P) leave the list as E, P. E gets OnFocus(false, P) and GetStackTop answers P. The user faces a dialog that should be dealt with first, while the keys go to whatever happens to open a moment later. The only remedy for a caller is to push E again after every other push, which means knowing about all of them.

The missing piece is a rank stored with each listener, so I give every stack item an integer layer and keep the list sorted by it, lowest first. Within a layer the last pushed stays on top, which is exactly the present rule. The end of the list is still the top, so the readers of the list keep their direction and only have to reach through the item to its listener.

I consider a second list for urgent listeners, but the top, the active topmost, the walk in ForEach and the removal would each have to consult both lists, and a third level would mean a third list. A list of integers running parallel to the listeners would leave the readers alone, yet two lists that must be inserted into and removed from in step are easy to break. A small private Entry holding listener and layer keeps the pair together.

The layer comes in through an overload of Push, and the one-argument form stays for existing callers. That form needs a decision when the listener is already in the stack. Falling back to DefaultLayer would demote E the first time some shared code pushes it again merely to bring it forward. So a plain Push keeps the layer the listener has and uses DefaultLayer, which is 0, only for a newcomer. To change the layer, a caller passes one explicitly.

With the new lines the same example reads Push(E, 10) and then Push(P). P gets layer 0. The search for its place starts at 1, finds layer 10 above 0, steps down to 0 and inserts there, so the list is P, E and GetStackTop still answers E. E hears nothing, because nothing happens to it. If E is then removed, its index is 1, the last one, so it counts as having been on top and P is the new top.

For two ordinary popups A and B nothing moves. Push(A) and Push(B) both land in layer 0; the comparison is strictly greater, so B goes after A, A gets OnFocus(false, B), and B is on top. Pushing A again takes it out and puts it at the end, and B gets OnFocus(false, A). Those are the same calls with the same arguments as now.

The focus notices need more care, because until now a pushed listener always ends up on top. Push makes no OnFocus(true, ...) call on the listener it is given, so that listener has to take the focus for granted. Once it can land underneath, that assumption is wrong, and P in the example would probably behave as if it had the keys. So a newcomer that is covered at once gets OnFocus(false, top). One that is already in the stack, is not on top and stays covered gets no second notice, since it has lost the focus before.

The other new case is a listener on top that is pushed again with a lower layer. If the list is P in layer 0 and E in layer 10, Push(E, -1) makes it E, P. E loses the focus and P gains it, so E gets OnFocus(false, P) first and P gets OnFocus(true, E) after it. Both calls come once the list is in its final order, so a listener that asks for the top from inside the notice gets the right answer. If the listener stays on top despite a lower layer, nobody is told anything, which is right.

The class summary has to change with this. It says that the last pushed is on top, which is no longer the whole rule. It also says that a listener that comes to the top is told so, which Push does not do for the listener it is given. I describe the notices as they are and do not start sending an additional one, because listeners may already do their setup when they open and a surprise call could run it twice.

The public results must keep their types and meaning. The mission quest code casts what GetStackTop returns to PopupBase, and the slide menu asks for GetActiveTopmost, so both have to hand out the listener and never the Entry around it. The same goes for ForEach, which still works on a snapshot and passes each listener from the top down. The default listener stays outside the layers: it is the answer only when the stack is empty, so even a negative layer sits above it.

Tests should pin down a plain push under a higher layer with its single OnFocus(false, ...) call, order within one layer, a repeated plain push that keeps its layer, and a demotion from the top with both notices in order. They should also cover removing a covered listener, which must leave the top untouched, and a run with no layers at all that records the same calls as today. Whether any existing dialog should use a higher layer is a separate decision for the code that opens it.

@@ -5,13 +5,26 @@
 namespace input.ex
 {
     /// <summary>
-    /// Who gets the keys: the listeners pushed (open popups), the last pushed on top, and under
-    /// them the default listener (the screen). A listener that comes to the top is told it has the
-    /// focus, the one it covers that it lost it.
+    /// Who gets the keys: the listeners pushed (open popups), sorted by layer and within a layer
+    /// the last pushed on top, and under them the default listener (the screen). A listener that
+    /// is uncovered is told it has the focus, one that is covered that it lost it. A listener
+    /// pushed to the top is not told: it has the focus by being pushed.
     /// </summary>
     public class InputListenerStack : Singleton<InputListenerStack>
     {
-        private readonly List<InputListener> stack = new List<InputListener>();
+        /// <summary>
+        /// The layer of a listener that is pushed without one.
+        /// </summary>
+        public const int DefaultLayer = 0;
+
+        private class Entry
+        {
+            public InputListener listener;
+            public int layer;
+        }
+
+        // sorted by layer, the highest layer at the end
+        private readonly List<Entry> stack = new List<Entry>();
         private InputListener defaultListener;
 
         public void SetDefaultListener(InputListener listener)
@@ -25,13 +38,48 @@
         }
 
         /// <summary>
-        /// Puts the listener on top (moving it there if it is in the stack already).
+        /// Puts the listener on top of its layer: the one it has if it is in the stack already,
+        /// else the default layer.
         /// </summary>
         public void Push(InputListener listener)
         {
+            int index = stack.FindIndex(entry => entry.listener == listener);
+            Push(listener, index >= 0 ? stack[index].layer : DefaultLayer);
+        }
+
+        /// <summary>
+        /// Puts the listener on top of the given layer (moving it there if it is in the stack
+        /// already), under the listeners of all higher layers.
+        /// </summary>
+        public void Push(InputListener listener, int layer)
+        {
             InputListener before = GetStackTop();
-            stack.Remove(listener);
-            stack.Add(listener);
+            int index = stack.FindIndex(entry => entry.listener == listener);
+            if (index >= 0)
+            {
+                stack.RemoveAt(index);
+            }
+            int place = stack.Count;
+            while (place > 0 && stack[place - 1].layer > layer)
+            {
+                place--;
+            }
+            stack.Insert(place, new Entry { listener = listener, layer = layer });
+
+            InputListener top = GetStackTop();
+            if (top != listener)
+            {
+                // a new listener takes the focus for granted, so it is told when it is covered
+                if (index < 0 || before == listener)
+                {
+                    listener.OnFocus(false, top);
+                }
+                if (before == listener)
+                {
+                    top.OnFocus(true, listener);
+                }
+                return;
+            }
             if (before != null && before != listener)
             {
                 before.OnFocus(false, listener);
@@ -43,11 +91,13 @@
         /// </summary>
         public void Remove(InputListener listener)
         {
-            bool wasTop = stack.Count > 0 && stack[stack.Count - 1] == listener;
-            if (!stack.Remove(listener))
+            int index = stack.FindIndex(entry => entry.listener == listener);
+            if (index < 0)
             {
                 return;
             }
+            bool wasTop = index == stack.Count - 1;
+            stack.RemoveAt(index);
             InputListener top = GetStackTop();
             if (wasTop && top != null)
             {
@@ -60,7 +110,7 @@
         /// </summary>
         public InputListener GetStackTop()
         {
-            return stack.Count > 0 ? stack[stack.Count - 1] : defaultListener;
+            return stack.Count > 0 ? stack[stack.Count - 1].listener : defaultListener;
         }
 
         /// <summary>
@@ -70,7 +120,7 @@
         {
             for (int i = stack.Count - 1; i >= 0; i--)
             {
-                MonoBehaviour m = stack[i] as MonoBehaviour;
+                MonoBehaviour m = stack[i].listener as MonoBehaviour;
                 if (m != null && m.gameObject.activeInHierarchy)
                 {
                     return m;
@@ -84,10 +134,10 @@
         /// </summary>
         public void ForEach(Func<InputListener, bool> action)
         {
-            InputListener[] all = stack.ToArray();
+            Entry[] all = stack.ToArray();
             for (int i = all.Length - 1; i >= 0; i--)
             {
-                if (!action(all[i]))
+                if (!action(all[i].listener))
                 {
                     return;
                 }
